Usage sizes can only be shown as text in gigabytes with two decimals, so an enterprise storing a few megabytes reads as 0.00GB, exactly like one storing nothing. Report code needs a way to get a size in the unit that suits it, from bytes up to terabytes, so that small accounts can be told apart. The existing gigabyte text must stay exactly as it is.

GetSizeString divides the byte count by 1024 three times, formats the result with "0.00" and appends "GB". The unit is fixed, so anything under about 0.005 gigabytes, roughly five megabytes, rounds down to "0.00GB". An input of 3145728 bytes, which is exactly three megabytes, gives that text, and so does an input of zero. For a usage figure that is a real loss: the reader cannot tell a small client from an empty one. At the other end, several terabytes come out as a long gigabyte number, which is correct but awkward to read.

I want a second public static method, GetScaledSizeString, beside the present one. Changing GetSizeString itself would alter text that callers probably display in a column where every row shares one unit, and that may be what they want. An optional flag on it would keep ordinary calls compiling, but it would break any place that passes the method as a delegate taking only a long. A separate name avoids both risks and leaves the choice to each report. More decimals on the gigabyte text would only move the threshold and make large values noisier.

The units sit in a small static array, smallest first, next to the step of 1024 between them. The new method starts at bytes and divides until the value fits under one step or the last unit is reached. With that, 3145728 gives "3.00MB" where GetSizeString gives "0.00GB", and 1610612736 gives "1.50GB" from both. Bytes are whole numbers, so they are written without decimals: 512 gives "512B" and zero gives "0B". Formatting still follows the current culture, as the existing method does, so the decimal separator can differ in the same way.

The edge that needs care is rounding near a unit boundary. 1048575 bytes is just under 1024 kilobytes, and a plain comparison would stop there and then print "1024.00KB". I therefore compare the value rounded to two decimals, which moves it on to "1.00MB". The loop also has to stop at the last unit, so anything beyond 1024 terabytes stays in terabytes instead of running off the array. A negative count never enters the loop and is printed as plain bytes, which is still accurate; I see no reason to do more for a stored size.

Tests should pin 0, 1023, 1024, 1048575, 3145728 and 1610612736 under a fixed culture, plus long.MaxValue to show that the unit stops at terabytes. One more should confirm that GetSizeString still returns "1.50GB" for 1610612736 and "0.00GB" for 3145728. I also want its summary to mention the small-size behaviour and point to the new method, so that whoever writes the next report picks knowingly.

@@ -22,6 +22,12 @@
     {
         private readonly ServerObjectManager m_SOM;
         private readonly ClientUsageSummaryDAO m_summaryDAO;
+
+        // Units for GetScaledSizeString, smallest first. Each one is SizeUnitStep times the one
+        // before it.
+        private const double SizeUnitStep = 1024d;
+        private static readonly string[] s_sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         public ClientUsageManager( DatabaseConfig _databaseConfig ) : base( _databaseConfig )
         {
             m_SOM = new ServerObjectManager( DBConfig, true );
@@ -135,11 +141,33 @@
         /// <summary>
         /// Converts a byte count to gigabytes of 1024^3 bytes with two decimals, so 1610612736
         /// gives 1.50GB. The number is formatted with the current culture, so the decimal separator
-        /// can differ.
+        /// can differ. Sizes below roughly 5MB come out as 0.00GB; use GetScaledSizeString where
+        /// those have to be told apart.
         /// </summary>
         public static string GetSizeString( long _size )
         {
             return ( (double)_size / 1024d / 1024d / 1024d ).ToString( "0.00" ) + "GB";
         }
+
+        /// <summary>
+        /// Converts a byte count to text in the largest unit that gives at least 1, from B up to
+        /// TB, so 3145728 gives 3.00MB and 512 gives 512B. The number is formatted with the
+        /// current culture, as in GetSizeString.
+        /// </summary>
+        public static string GetScaledSizeString( long _size )
+        {
+            var value = (double)_size;
+            var unit = 0;
+            // The rounded value is compared, so that a size just under a boundary gives 1.00MB
+            // and not 1024.00KB.
+            while( unit < s_sizeUnits.Length - 1 && Math.Round( value, 2 ) >= SizeUnitStep )
+            {
+                value /= SizeUnitStep;
+                unit++;
+            }
+
+            // Bytes are whole numbers and need no decimals.
+            return value.ToString( unit == 0 ? "0" : "0.00" ) + s_sizeUnits[unit];
+        }
     }
 }
